A topping mixer always puts its topping on the first shortcake layer that has none, so a cake with several bare layers needs one full run per layer, and a designer cannot build a mixer that tops the last layer or the whole cake. Let each mixer be set up in the inspector to top the first bare layer, the last one or all of them in a single run. A run that tops several layers should charge the configured extra cost per layer and take longer, by an adjustable amount. Mixers already set up must behave exactly as now.

The placement rule sits inside the coroutine as a loop over mixingCake.Ingredients. It looks for a shortcake whose next entry is missing or is not a topping, inserts the topping right after it and breaks. The break makes this a "first bare layer only" rule, and nothing among the serialized fields lets a designer choose otherwise.

Take a cake whose ingredients are [A, B], both shortcakes, with topping T. Under the present lines index 0 is a shortcake and its next entry is B, which is not a topping, so T goes to index 1 and the loop stops. The list becomes [A, T, B]. If AdditionalCost in the config is 5 and the duration is 4, the cake gains 5 and the run takes about 4 seconds. Layer B stays bare until the same cake goes through a mixer again.

What I want is a per-mixer choice with three values: first bare layer, last bare layer and every bare layer. The topping is already a serialized field on the component, so the choice belongs next to it, set per prefab or per scene object. Putting it in the upgrade config beside AdditionalCost would also be possible, but that needs a new property in the config data for every upgrade key, and the data is not something I want this change to depend on.

The choice is an enum with explicit numbers. Unity serializes enum fields as integers, so the meaning of a number must not drift once prefabs carry it. First bare layer is 0 and is also the field's initial value, which means objects saved without the field come up with today's rule.

I split the search from the insertion. GetFreeLayers collects the index of every shortcake with no topping directly after it, using the same two Cake checks and the same bounds test as the present loop. GetTargetLayers then narrows that list to the chosen layers. The coroutine needs the count before the timer starts and the positions once it ends, so one shared definition of a bare layer keeps the duration and the result in agreement.

Inserting in several places has one trap. For [A, B] the bare indexes are 0 and 1. Inserting front to back at index 1 and then at index 2 gives [A, T, T, B], because the first insertion has already moved B. ApplyTopping therefore walks the targets from the last to the first, so an insertion never moves a position that is still to come. That gives [A, T, B, T], the same list the present loop produces when the cake goes through it twice.

That equivalence settles the cost. Two passes today would add AdditionalCost twice, so a single run that tops two layers adds it twice as well: 10 instead of 5 in the example. Charging once would make the whole-cake mixer hand out toppings whose price is never reflected in the cake, while the ingredient list looks exactly like that of a cake that went through twice.

There is one corner in the cost that I keep on purpose. If the present loop finds no bare layer, it inserts nothing, yet the line after it still adds the configured cost. Whether such a cake ever reaches the mixer probably depends on how the inventory picks one, and that is a separate question. I use Mathf.Max(1, toppedLayers) as the multiplier, so a run with zero insertions adds the cost once, as it does today.

Time is less clear-cut than cost. Scaling fully with the number of layers is the honest default, but a designer may want the whole-cake mixer to be a real convenience. I add a share between 0 and 1: each layer after the first adds that share of the configured duration. With a duration of 4 and two layers, a share of 1 gives 8 seconds, 0.5 gives 6 and 0 gives 4. With one layer the factor is exactly 1, so the share has no effect on the first and last placements.

GetMixingTime is public and something else, an upgrade panel for instance, may well read it as the plain configured duration. I leave its signature and result alone and put the scaling in a separate private method that calls it. The progress bar needs nothing extra, since it is refreshed from maxtimer, and the longer value simply flows through.

A longer run does hold the shared worker for longer. CakeToppingController keeps a list of mixers called order and answers CanWorking for each, so other mixers probably wait until this one is finished. Since the extra time stands in for further runs that would also have occupied the worker, I consider that fair, and the share lets a designer soften it.

The type of Ingredients needs a little care. The present code casts each element to CakeIngredientTypes on reading, so the collection may well be untyped. The new helpers take the Cake and go through cake.Ingredients with the same casts and the same Insert call, and never name the collection's type. The old fallback to Add can go: inside the loop i is always below Count, so i + 1 is never above Count, and Insert at Count already appends.

Two comments would otherwise mislead. The header describes a single insertion and one extra cost, so it has to mention the placement choice and the per-layer charge. The summary of GetMixingTime should say that the value covers one topped layer, because it no longer has to equal the length of a run.

A test should pin the default first: [A, B] becomes [A, T, B] with one cost, and [A, T, B] becomes [A, T, B, T]. For the last placement, [A, B] becomes [A, B, T], again with one cost. For every layer, [A, B, C] becomes [A, T, B, T, C, T] with three times the cost, and [A, T, B] gets a single insertion, a single cost and the plain duration. It is also worth checking by eye that the redrawn cake looks right with several toppings, though the same lists can already arise from repeated insertions.

@@ -2,7 +2,9 @@
  * Adds this mixer's topping to a cake taken from the inventory. The first processed click takes a
  * suitable cake, shows it on the tray and queues for the shared worker. Once at the head of the
  * CakeToppingController queue, it runs for the configured duration, inserts the topping into the
- * ingredient list, adds the configured extra cost and redraws the cake. The finished cake stays on
+ * ingredient list at the layers selected by the placement option, adds the configured extra cost
+ * for each topped layer and redraws the cake. Topping several layers in one run takes longer, as
+ * set by the time share for extra layers. The finished cake stays on
  * the tray until a later click moves it into the inventory. Checkmarks are removed as clicks are
  * refused, collected or completed.
  */
@@ -19,6 +21,28 @@
     private CakeIngredientTypes topping;
     [SerializeField]
     private GameObject cakeParent;
+
+    /// <summary>
+    /// Selects which free layers get the topping in one run. A layer is free when it is a shortcake
+    /// with no topping directly after it. The numbers are serialized, so they must not change.
+    /// </summary>
+    public enum ToppingPlacement
+    {
+        FirstFreeLayer = 0,
+        LastFreeLayer = 1,
+        EveryFreeLayer = 2
+    }
+
+    [SerializeField]
+    private ToppingPlacement toppingPlacement = ToppingPlacement.FirstFreeLayer;
+
+    /// <summary>
+    /// Share of the configured duration that each topped layer after the first adds to the run.
+    /// Only matters when several layers are topped at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float extraLayerTimeShare = 1f;
 
     /// <summary>
     /// The cake on the tray, either still mixing or finished and waiting for pickup.
@@ -127,7 +151,8 @@
         mixerParticleSystem.Play();
 
         transform.parent.parent.GetComponent<CakeToppingController>().hudBar.gameObject.SetActive(true);
-        float maxtimer = GetMixingTime();
+        // The layers are only counted here; the topping is inserted once the timer has run out.
+        float maxtimer = GetMixingTimeForLayers(GetTargetLayers(mixingCake).Count);
         float timer = maxtimer;
         while (timer >= 0)
         {
@@ -138,46 +163,93 @@
 
         RemoveLastCheckmark();
 
-        // Inserts the topping after the first shortcake layer not already followed by a topping.
-        // For [shortcake A, topping, shortcake B], index 0 is skipped, and at index 2 there is no
-        // next layer, so the topping goes to index 3.
-        for (int i = 0; i < mixingCake.Ingredients.Count; i++)
-        {
-            if (Cake.IsShortcake((CakeIngredientTypes)mixingCake.Ingredients[i]))
+        int toppedLayers = ApplyTopping(mixingCake);
+
+        // The extra cost comes from the AdditionalCost config entry for the full upgrade key and
+        // adds to the cake's existing cost, once per topped layer. A run that found no free layer
+        // still adds it once.
+        int costPerLayer = System.Convert.ToInt32(ConfigManager.I.GetUpgradePropertieValue(this.BaseUpgradeableObject.GetFullKey(), "AdditionalCost"));
+        mixingCake.AdditionalCost += costPerLayer * Mathf.Max(1, toppedLayers);
+
+        transform.parent.parent.GetComponent<CakeToppingController>().hudBar.gameObject.SetActive(false);
+
+        isMixing = false;
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "OnCakeToppingMixerCompleteCooking", mixingCake);
+
+        Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(ResourcesManager.I.GetSfx("jon_ready"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
+
+        DrawCake();
+
+        mixerParticleSystem.Stop();
+
+        // Processing ends but mixingCake stays set, so the next click collects the cake.
+        Processing = false;
+    }
+
+    /// <summary>
+    /// Indexes of all shortcake layers not directly followed by a topping, in list order. For
+    /// [shortcake A, topping, shortcake B], index 0 is skipped and only index 2 is returned.
+    /// </summary>
+    private List<int> GetFreeLayers(Cake cake)
+    {
+        List<int> freeLayers = new List<int>();
+
+        for (int i = 0; i < cake.Ingredients.Count; i++)
+        {
+            if (Cake.IsShortcake((CakeIngredientTypes)cake.Ingredients[i]))
             {
-                if (i + 1 >= mixingCake.Ingredients.Count || !Cake.IsTopping((CakeIngredientTypes)mixingCake.Ingredients[i + 1]))
+                if (i + 1 >= cake.Ingredients.Count || !Cake.IsTopping((CakeIngredientTypes)cake.Ingredients[i + 1]))
                 {
-                    if (i + 1 <= mixingCake.Ingredients.Count)
-                    {
-                        mixingCake.Ingredients.Insert(i + 1, topping);
-                    }
-                    else
-                    {
-                        mixingCake.Ingredients.Add(topping);
-                    }
-                    break;
+                    freeLayers.Add(i);
                 }
             }
         }
 
-        // The extra cost comes from the AdditionalCost config entry for the full upgrade key and
-        // adds to the cake's existing cost.
-        mixingCake.AdditionalCost += System.Convert.ToInt32(ConfigManager.I.GetUpgradePropertieValue(this.BaseUpgradeableObject.GetFullKey(), "AdditionalCost"));
-
-        transform.parent.parent.GetComponent<CakeToppingController>().hudBar.gameObject.SetActive(false);
-
-        isMixing = false;
-
-        NotificationCenter.DefaultCenter().PostNotification(this, "OnCakeToppingMixerCompleteCooking", mixingCake);
-
-        Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(ResourcesManager.I.GetSfx("jon_ready"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
-
-        DrawCake();
-
-        mixerParticleSystem.Stop();
-
-        // Processing ends but mixingCake stays set, so the next click collects the cake.
-        Processing = false;
+        return freeLayers;
+    }
+
+    /// <summary>
+    /// Narrows the free layers down to those the placement option selects.
+    /// </summary>
+    private List<int> GetTargetLayers(Cake cake)
+    {
+        List<int> layers = GetFreeLayers(cake);
+
+        if (layers.Count <= 1)
+        {
+            return layers;
+        }
+
+        switch (toppingPlacement)
+        {
+            case ToppingPlacement.EveryFreeLayer:
+                break;
+            case ToppingPlacement.LastFreeLayer:
+                layers.RemoveRange(0, layers.Count - 1);
+                break;
+            default:
+                layers.RemoveRange(1, layers.Count - 1);
+                break;
+        }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Inserts the topping after each target layer and returns how many layers were topped.
+    /// </summary>
+    private int ApplyTopping(Cake cake)
+    {
+        List<int> layers = GetTargetLayers(cake);
+
+        // Runs from the last layer to the first, so an insertion never shifts a pending index.
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            cake.Ingredients.Insert(layers[i] + 1, topping);
+        }
+
+        return layers.Count;
     }
 
     private void DrawCake()
@@ -206,6 +278,7 @@
     }
 
     /// <summary>
+    /// The configured duration for topping one layer.
     /// Builds the config key from Key and the current upgrade, joined by an underscore, instead of
     /// using GetFullKey.
     /// </summary>
@@ -214,4 +287,14 @@
         return System.Convert.ToSingle(ConfigManager.I.GetUpgradePropertieValue(string.Format("{0}_{1}", this.BaseUpgradeableObject.Key, LocalSingletonBehaviour<UpgradesManager>.I.GetUpgrade(this.BaseUpgradeableObject.Key)), "WorkDuration"));
     }
 
+    /// <summary>
+    /// Duration of a run that tops the given number of layers. With one layer or none it equals
+    /// GetMixingTime.
+    /// </summary>
+    private float GetMixingTimeForLayers(int layers)
+    {
+        int extraLayers = Mathf.Max(0, layers - 1);
+        return GetMixingTime() * (1f + extraLayerTimeShare * extraLayers);
+    }
+
 }
